The setup wizard can only go forward. The router hands each new step to the switch action and then forgets it, so the shell has no way to offer a Back button. Reading a step property again is no fix, because it builds a fresh view model and loses whatever the user chose on that step. The router should remember the steps the user has passed through, report whether going back is possible, and return to the same earlier step on request. Going back must stop being possible once setup has started or a failure step is shown.

Today `MoveToStep` passes the step straight to `_switchToView` and keeps nothing. The two `MoveToErrorStep` overloads and the finish and warning routing inside the `AfterSetup` overloads do the same. The router is the only object that sees every transition, and it throws that knowledge away. Nothing anywhere can answer "which step is shown now" or "what was shown before it", and that is why back navigation is missing.

The doc comment on the step properties makes the problem worse, and it shows why the obvious workaround fails. Every read of `LicenseStepViewModel` or `ModeChooseStepViewModel` builds a new instance. A Back button that reads the property for the previous step would show a blank copy: the accepted licence, the chosen mode, and anything else the user set on that instance would be gone. Back navigation therefore has to return the exact instance that was left. Only something that held on to those instances can do that.

I am giving the router a stack of visited steps and a field for the current step. When `MoveToStep` shows a new step, the step that was current is pushed onto the stack. A new public `MoveBack` shows the top of the stack again and returns true, or returns false if there is nothing to go back to. `CanMoveBack` reports this ahead of time. `CurrentStep` exposes the step that is shown. A `NavigationChanged` event lets the shell refresh its Back button without polling. These go on the concrete class only. The router is built as a `WizardRouter` in the setup entry point, so the shell that owns the window can reach them there. I am leaving `IWizardRouter` alone, because the steps receive the router through that interface and the change should not ripple into them.

I considered wrapping `_switchToView` at construction time instead, with a lambda that records each step. That would move the history logic out of the router and into whoever builds the callback. It would also lose the distinction between a forward move, a backward move, and a terminal step, which only the router knows. Keeping everything in one private `ShowStep` helper means every route goes through the same bookkeeping. That includes the two error paths and the step chosen by the warnings logic.

Order matters in `ShowStep`. It calls `_switchToView` first and only afterwards pushes the previous step, updates `_currentStep` and raises the event. If the switch throws, the recorded state still matches what is on screen. That matters inside `AfterSetup`, whose catch block turns such an exception into a failure step. `MoveBack` follows the same rule. It peeks at the previous step, switches to it, and pops it from the stack only once the switch has succeeded, so a failing switch does not silently drop history. It raises `NavigationChanged` only after the pop, so a handler reading `CanMoveBack` sees the final state.

Some steps must never be left by going back. After setup begins, returning to the mode choice or the licence would let the user change settings that the running task has already read. A failure step carries the close action as its Quit command and is an end point. So I add a lock. Both `AfterSetup` overloads call a private `LockHistory` before their `try`. It sets `_historyLocked`, clears the stack and raises the event, so the Back button turns off as soon as setup starts. `AfterSetup` is probably invoked when the progress step starts the setup task, which makes the start of the method the right moment. Both error overloads lock the history before showing their failure step. While the history is locked, `MoveToStep` still switches views normally but records nothing, and `CanMoveBack` is false whatever the stack holds.

The lock call sits outside the `try` on purpose. If a `NavigationChanged` handler threw inside the `try`, the catch would call `MoveToErrorStep`, which locks again, raises the event again and would throw again from the catch. Outside the `try`, such a fault surfaces on the returned task instead of looping through the failure path.

A worked example. The shell starts at Welcome, then License, then ModeChoose. Under the present code, after those three moves the router knows nothing; no Back button can be built except by creating new instances. Under the new code, after the first `MoveToStep(router.WelcomeViewModel)` the stack is empty and `CurrentStep` is the Welcome instance, because there was no previous step to push. After License and ModeChoose, the stack holds the Welcome and License instances and `CurrentStep` is the ModeChoose instance. `MoveBack` switches to that same License instance, returns true, and leaves only Welcome on the stack. A second `MoveBack` returns to Welcome. A third returns false and switches nothing.

A second example. The user reaches the progress step and `AfterSetup(setupTask)` is awaited. The history is cleared at once, `CanMoveBack` becomes false, and `MoveBack` returns false. The task then completes successfully with no user warnings and `NeedReboot` false. The router reads `FinishWithoutRestartViewModel` and shows it through `MoveToStep`; because the lock is on, nothing is pushed. The result is the same finish step as today, with Back unavailable. If instead the task faults, the catch calls `MoveToErrorStep(error)`, which keeps the lock and shows the failure step exactly as before.

There are a few edge cases. If a step calls `MoveToStep` with the instance that is already current, pushing it would create a Back that appears to do nothing, so `ShowStep` skips the push when the previous step is the same reference. The warnings step is built before the template check in `MoveToWarning`, and probably moves on to a finish step from its own constructor when no template is left. That happens after `AfterSetup` has locked the history, so the nested `MoveToStep` records nothing and the bookkeeping stays correct. `Close` is untouched; closing the window needs no history changes.

Existing callers see no difference in what is shown. The setup entry point calls `router.MoveToStep(router.WelcomeViewModel)`, which still hands that step to the switch action. Every routing decision in `AfterSetup` is unchanged: a successful result with no warnings shows the finish step or the finish-without-restart step depending on `NeedReboot`, warnings go to the warnings step, and a failed result goes to the failure step with whatever `GetFatalErrors` returns. The only observable additions are the new members, the event firing on every navigation, and the lock taking effect once setup begins or a failure is shown.

The stack needs `System.Collections.Generic`, so I add that using directive. The existing fully qualified `IEnumerable` parameters still compile, and I leave them as they are rather than touch unrelated signatures. The new doc comments explain why going back returns a stored instance rather than reading a property, which ties back to the existing comment about fresh instances. No existing comment becomes false: the catch in `AfterSetup` still covers errors thrown while switching to the next step.

Tests should use a recording switch action and cover several cases. Three forward moves followed by two `MoveBack` calls must show the very same instances in reverse, and the third call must return false without calling the switch. A `MoveBack` whose switch throws must leave `CanMoveBack` true and the stack intact. Starting `AfterSetup` with a pending task must set `CanMoveBack` to false before the task completes. After `MoveToErrorStep`, both overloads must leave `CanMoveBack` false, even when a later `MoveToStep` is called. `NavigationChanged` must fire after each successful switch and must not fire from `MoveToStep` or `MoveBack` when the switch throws.

@@ -13,6 +13,7 @@
 using Interfaces.SetupProcedures;
 using Interfaces.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Tools;
 
@@ -25,6 +26,9 @@
         private readonly ISetupConfig _setupConfig;
         private readonly ISetupStepViewModelsFactory _stepsFactory;
         private readonly IErrorCodesHandler _errorCodesHandler;
+        private readonly Stack<ISetupStepViewModel> _history = new Stack<ISetupStepViewModel>();
+        private ISetupStepViewModel _currentStep;
+        private bool _historyLocked;
 
         public WizardRouter(ISetupStepViewModelsFactory stepsFactory,
                             ISetupConfig setupConfig,
@@ -55,15 +59,52 @@
         public ISetupStepViewModel RestartFailedViewModel => _stepsFactory.CreateRestartFailedViewModel(this);
         public ISetupStepViewModel RestartToSafeModeViewModel => _stepsFactory.CreateRestartToSafeModeViewModel(this);
 
+        /// <summary>
+        /// Raised after the shown step or the step history changes, so the shell can refresh its
+        /// Back button.
+        /// </summary>
+        public event EventHandler NavigationChanged;
+
+        /// <summary>
+        /// The step most recently handed to the switch action, or null before the first move.
+        /// </summary>
+        public ISetupStepViewModel CurrentStep => _currentStep;
+
+        /// <summary>
+        /// True while there is an earlier step to return to. Once setup has started or a failure
+        /// step is shown, going back is no longer possible.
+        /// </summary>
+        public bool CanMoveBack => !_historyLocked && _history.Count > 0;
+
         public void MoveToStep(ISetupStepViewModel step)
         {
-            _switchToView(step);
+            ShowStep(step, !_historyLocked);
+        }
+
+        /// <summary>
+        /// Shows the previous step again. The same instance that was left is shown, so choices made
+        /// on it are kept; reading a step property would build a fresh one instead.
+        /// </summary>
+        public bool MoveBack()
+        {
+            if (!CanMoveBack)
+            {
+                return false;
+            }
+
+            var previous = _history.Peek();
+            _switchToView(previous);
+            _history.Pop();
+            _currentStep = previous;
+            RaiseNavigationChanged();
+            return true;
         }
 
         public void MoveToErrorStep(Exception ex)
         {
             var errorView = _stepsFactory.CreateSetupFailedViewModel(ex, _closeAction);
-            _switchToView(errorView);
+            LockHistory();
+            ShowStep(errorView, false);
         }
 
         /// <summary>
@@ -72,6 +113,8 @@
         /// </summary>
         public async Task AfterSetup(Task<ISetupResult> setupTask, ISetupStepViewModel finishView)
         {
+            // Once setup runs, earlier steps can no longer be revisited.
+            LockHistory();
             try
             {
                 // Awaiting rethrows the task's first exception rather than an AggregateException.
@@ -95,6 +138,8 @@
 
         public async Task AfterSetup(Task<ISetupResult> setupTask)
         {
+            // Once setup runs, earlier steps can no longer be revisited.
+            LockHistory();
             try
             {
                 var setupResult = await setupTask;
@@ -161,7 +206,36 @@
         private void MoveToErrorStep(System.Collections.Generic.IEnumerable<InternalErrorCode> codes)
         {
             var errorView = _stepsFactory.CreateSetupFailedViewModel(codes, _closeAction);
-            _switchToView(errorView);
+            LockHistory();
+            ShowStep(errorView, false);
+        }
+
+        /// <summary>
+        /// Switches first and records afterwards, so a failing switch leaves the history as it was.
+        /// </summary>
+        private void ShowStep(ISetupStepViewModel step, bool rememberCurrent)
+        {
+            var previous = _currentStep;
+            _switchToView(step);
+            if (rememberCurrent && previous != null && !ReferenceEquals(previous, step))
+            {
+                _history.Push(previous);
+            }
+
+            _currentStep = step;
+            RaiseNavigationChanged();
+        }
+
+        private void LockHistory()
+        {
+            _historyLocked = true;
+            _history.Clear();
+            RaiseNavigationChanged();
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            NavigationChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
